In the accept/reject popup, tapping a button again, or tapping the other one, while the popup is still closing makes it ask for a second close. That can hit another popup or fail outright. Only the first tap should count, so one answer closes one popup.

Each button handler sets taskClicked, completes the source and then awaits an animated PopPopupAsync. Nothing in the handlers reads the flag, so a tap that arrives while the first close is still running goes through the same steps. The source is already completed, SetResult throws InvalidOperationException, and the catch block answers by calling PopPopupAsync again. That call names no page, so it probably acts on whatever popup is on top by then, or fails if none is left. A failure there leaves an async void handler unobserved, which can bring the app down.

Take Accept tapped twice. Today the first tap gives the awaiter true and starts closing; the second throws on SetResult(true) and requests another close. Accept followed by Reject goes the same way: the answer stays true, but a second close is still requested. With the flag checked first, the second tap in both cases returns at once, leaving one result and one close. When the source is null, SetResult is skipped and the second tap reaches PopPopupAsync without any exception, and the same check covers that too.

That null case is why I don't just switch to TrySetResult: it would silence the exception, but the handler would carry on to the second close. Dropping the close from the catch block is no better, because a source that something else has completed still makes SetResult throw on the first tap, and the popup must go away then. So I keep the catch as it is and note what it is for. The flag already exists and is set before the first await, and both handlers should run on the UI thread, so a plain bool is enough.

The check has to sit in both handlers, ahead of the assignment, since the two buttons share the flag. A tap during a close started by back or a background tap is a separate case, because the flag is not set by a button then; I leave it alone. A test should pin Accept twice, Accept then Reject, and a repeated tap with a null source, each expecting a single close, plus a first tap on an already completed source still closing the popup.

@@ -2,7 +2,8 @@
  * Asks the user to accept or reject with two captioned buttons and reports the answer through a
  * caller-supplied TaskCompletionSource. Accept completes it with true and reject with false. Any
  * other dismissal is treated as a reject in OnDisappearing. The taskClicked flag ensures the
- * button handlers and OnDisappearing complete the source at most once.
+ * button handlers and OnDisappearing complete the source at most once, and that only the first
+ * button tap is acted on.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,12 @@
         {
             try
             {
+                // A further tap can arrive while the popup is still closing.
+                if (taskClicked)
+                {
+                    return;
+                }
+
                 // Set before SetResult, so OnDisappearing skips its own completion even if
                 // SetResult throws.
                 taskClicked = true;
@@ -44,6 +51,8 @@
             }
             catch (Exception)
             {
+                // The source was completed elsewhere or closing failed. Repeated taps do not
+                // get here.
                 await Navigation.PopPopupAsync(true);
             }
         }
@@ -52,6 +61,11 @@
         {
             try
             {
+                if (taskClicked)
+                {
+                    return;
+                }
+
                 taskClicked = true;
                 task?.SetResult(true);
                 await Navigation.PopPopupAsync(true);
